The map controller always keeps exactly four blocks of track alive, whatever the length of the blocks or the view distance of the camera. With short blocks the far end of the track can pop into view, and on weak devices there is no way to carry fewer blocks. Please let a scene choose, from the inspector, how many blocks are laid out at once. Scenes that set nothing must keep four blocks at the same positions as today, and a value too small to keep track ahead of the camera should still give a working track.

The number four is built into the shape of this class. There are four separate fields, mapA to mapD, the build step fills them one by one, the per-frame code positions them one by one, and the recycling step shifts each into the previous one by hand. Nothing in the scene can influence that number, so how far the track reaches depends only on what GameInformationA.getOneMapLength() returns.

That matters because reach is the number of blocks times the block length. With a length of 20, the present lines put the blocks at z 0, 20, 40 and 60 when the track is built. A camera that sees further than the last block shows the track ending, and the block appended on each swap appears in plain sight. The opposite need is just as real: a scene with long blocks or a tight view may want fewer instances alive, and today it cannot ask for that.

I want a public int on the component, blockCount, with an initial value of 4. The class already exposes cameraTransform as a public field, so an inspector value fits how it is set up. Since the field is new, scenes saved before it carry no value for it and Unity leaves the initializer in place, which gives them four blocks without anybody touching them.

The four fields cannot survive a variable count, so they become one list, mapBlockList, ordered from nearest to farthest. I considered keeping mapA to mapD and adding optional extras beside them, but every step would then have a fixed half and a variable half, and the hand-written shift would stay. The fields are private, so no other class can depend on them, and a list makes slot i simply mean i lengths ahead of firstBlockPosition.

The position arithmetic is written out twice today, once when building and once every frame, with the multiples 1, 2 and 3 spelled out. I put it in getBlockPosition, which takes a slot number, and let layoutMapBlocks run over the list. Both the build step and the frame step call the latter, so they cannot disagree about where a block belongs. Slot 0 adds a zero offset, which matches the present treatment of the first block.

Recycling needs the most care. Today the first block is destroyed, the others move down, and the new block is placed four lengths ahead of the old first position, after which firstBlockPosition advances by one length. I prefer to drop the first entry, advance firstBlockPosition, append the new block and place it at slot Count - 1. That says directly that the new block is the last one, and there is no need for a comment explaining why four lengths before the advance equals three after it.

Take length 20, the camera at z 0 and the first block arriving at z -20. The condition is a >= on the distance, so the swap happens exactly there. The present lines put the new block at -20 + 80, which is 60, then set firstBlockPosition to 0. With the default count the new lines set firstBlockPosition to 0 first and place the block at slot 3, again 60. With blockCount set to 6 the present code has no equivalent, while the new code builds slots at 0, 20, 40, 60, 80 and 100 and puts each recycled block at 100.

A lower limit is needed because an inspector accepts anything. With 0 the list would be empty and the recycling step would fail on its first entry. With 1 there would be nothing ahead of the camera when the only block falls a full length behind. With 2 the second block has reached the camera position just as the first is replaced, so I take 2 as the minimum and raise smaller values to it when building. I do not set an upper limit, because the sensible maximum depends on the prefabs and the device.

I read blockCount only when the blocks are built. The frame code goes by the list's own length, so changing the number in the inspector during play cannot desynchronise the track; it takes effect the next time the track is built. Growing or shrinking a running track would mean inserting or destroying blocks mid-scroll, which is more than a scene setting needs. The comment on the field should say when it applies.

The build step must clear the list before filling it, otherwise a second build would append to stale entries. Clearing only forgets the references, just as overwriting the four fields does today; it destroys nothing. Whether earlier blocks are always removed before a reload is something the loading sequence probably handles, and it is unaffected either way. The loading script calls toStartDelay, toReload, toGameOverRestart, setIsRun and setIsShow, and none of those signatures needs to change.

The sequence of prefabs keeps its meaning too. The build step still draws entries from 0 upward in slot order, and a sequence shorter than the number of blocks wraps to entry 0, as the existing comment already describes for four. A larger count therefore wraps sooner: a sequence of five entries fills four slots without repeating, but with six blocks the sixth is entry 0 again. The comments that mention four calls, mapA or the old mapB have to follow, and so does the class header.

A test in play mode should pin the default first: four children at multiples of the block length after a build, and the same four positions after one swap. It should then repeat that with 6 to check the far slot, and with 0 or 1 to confirm that two blocks appear. One more case worth having changes blockCount between two builds and checks that only the later build has the new number. The swap should be checked with the first block exactly one length behind the camera as well as slightly beyond it, since a real frame step will rarely land on the boundary.

@@ -1,8 +1,8 @@
 /*
- * Scrolls an endless track of four map blocks laid end to end along z. setMapInfo must name the
+ * Scrolls an endless track of blockCount map blocks laid end to end along z. setMapInfo must name the
  * file and row first; toStartDelay or toReload then reads that row's two '#'-separated columns
  * into prefab names, loaded from Resources under map/, and a sequence of indices into them, and
- * spawns four blocks. While the game is playing, isRun is set and MapMoveManager reports moving,
+ * spawns the blocks. While the game is playing, isRun is set and MapMoveManager reports moving,
  * Update pulls the shared firstBlockPosition back each frame and lays all blocks out from it. Once
  * the camera is a full block length past the first block, that block is destroyed and a new one is
  * appended at the far end, cycling through the sequence.
@@ -14,19 +14,26 @@
 public class GameMapController : MonoBehaviour {
 	public static GameMapController Static;
 	public Transform cameraTransform;
+	/// <summary>
+	/// How many blocks are laid out at once. Only read when the blocks are built, so a change
+	/// during play waits for the next build; values below MIN_BLOCK_COUNT are raised to it.
+	/// </summary>
+	public int blockCount = 4;
+	// With a single block nothing would lie ahead when it falls a full length behind the camera.
+	private const int MIN_BLOCK_COUNT = 2;
 
 	public List<GameObject> mapMouldList = new List<GameObject>();
 	public List<int> mapIndexList = new List<int>();
 	private int mapIndexCount;
 	/// <summary>
-	/// z of mapA; the other three blocks sit at whole block lengths ahead of it.
+	/// Position of mapBlockList[0]; the other blocks sit at whole block lengths ahead of it.
 	/// </summary>
 	private Vector3 firstBlockPosition = new Vector3();
 	
-	private GameObject mapA;
-	private GameObject mapB;
-	private GameObject mapC;
-	private GameObject mapD;
+	/// <summary>
+	/// The blocks now on the track, nearest first.
+	/// </summary>
+	private List<GameObject> mapBlockList = new List<GameObject>();
 
 	private bool isRun;
 
@@ -124,19 +131,17 @@
 		this.mapIndexCount = 0;
 		
 		
-		//设置初始地图位置   用mapABCD记住
+		//设置初始地图位置   用mapBlockList记住
 		firstBlockPosition =new Vector3(0,0,0);
-		// Four calls consume sequence entries 0 to 3, wrapping back to entry 0 if the sequence is
-		// shorter than four.
-		this.mapA = this.createNextMapObject();
-		this.mapB = this.createNextMapObject();
-		this.mapC = this.createNextMapObject();
-		this.mapD = this.createNextMapObject();
-
-		this.mapA.transform.position = firstBlockPosition;
-		this.mapB.transform.position = firstBlockPosition + new Vector3(0,0,GameInformationA.getOneMapLength());
-		this.mapC.transform.position = firstBlockPosition + new Vector3(0,0,2 * GameInformationA.getOneMapLength());
-		this.mapD.transform.position = firstBlockPosition + new Vector3(0,0,3 * GameInformationA.getOneMapLength());
+		this.mapBlockList.Clear();
+		int count = Mathf.Max(MIN_BLOCK_COUNT, this.blockCount);
+		// The calls consume sequence entries from 0 upward, wrapping back to entry 0 if the
+		// sequence is shorter than the number of blocks.
+		for(int i = 0;i < count;i++){
+			this.mapBlockList.Add(this.createNextMapObject());
+		}
+
+		this.layoutMapBlocks();
 
 			
 	}
@@ -167,27 +172,21 @@
 		//利用第一块的移动带动剩下方块的移动
 		this.firstBlockPosition += new Vector3(0,0,-step);
 		
-		this.mapA.transform.position = this.firstBlockPosition;
-		this.mapB.transform.position = this.firstBlockPosition + new Vector3(0,0,GameInformationA.getOneMapLength());
-		this.mapC.transform.position = this.firstBlockPosition + new Vector3(0,0,2 * GameInformationA.getOneMapLength());
-		this.mapD.transform.position = this.firstBlockPosition + new Vector3(0,0,3 * GameInformationA.getOneMapLength());
+		this.layoutMapBlocks();
 		
 		// Example with block length 20 and the camera at z 0: the swap happens once the first
 		// block reaches z -20. The other blocks then shift down one slot, and firstBlockPosition
-		// moves forward by 20, so the new mapA stays where old mapB was.
+		// moves forward by 20, so the new first block stays where it was as the second.
 		if( this.cameraTransform.position.z - this.firstBlockPosition.z >= GameInformationA.getOneMapLength() ){
 			
-			GameObject obj = this.mapA;
-			Destroy(obj);
-			this.mapA = this.mapB;
-			this.mapB = this.mapC;
-			this.mapC = this.mapD;
-			this.mapD = this.createNextMapObject();
-			// Four lengths from the old first position equals three lengths from the updated one
-			// set just below.
-			this.mapD.transform.position = this.firstBlockPosition + new Vector3(0,0,4 * GameInformationA.getOneMapLength());
-			
+			Destroy(this.mapBlockList[0]);
+			this.mapBlockList.RemoveAt(0);
 			this.firstBlockPosition += new Vector3(0,0,GameInformationA.getOneMapLength());
+			
+			// The new block takes the last slot, counted from the updated first position.
+			GameObject obj = this.createNextMapObject();
+			this.mapBlockList.Add(obj);
+			obj.transform.position = this.getBlockPosition(this.mapBlockList.Count - 1);
 		}
 
 	}
@@ -226,6 +225,19 @@
 		return float.Parse( this.getString(line,index) , CultureInfo.InvariantCulture);
 	}
 	//重组下面是为方便上面方法的处理
+	
+	/// <summary>
+	/// Slot 0 is the first block; each further slot lies one block length ahead.
+	/// </summary>
+	private Vector3 getBlockPosition(int slot){
+		return this.firstBlockPosition + new Vector3(0,0,slot * GameInformationA.getOneMapLength());
+	}
+
+	private void layoutMapBlocks(){
+		for(int i = 0;i < this.mapBlockList.Count;i++){
+			this.mapBlockList[i].transform.position = this.getBlockPosition(i);
+		}
+	}
 	
 	private GameObject createNextMapObject(){   
 		int index = this.mapIndexCount;
